Browsing the session history loads every recorded session, together with its application, into memory each time. Counting pages, showing ten rows, opening a single month and listing the months that have sessions all do this, so each gets slower as the history grows.

We want each of these to fetch only what it needs to answer. Callers should get the same results as now, including odd page numbers and sizes, months that do not exist and sessions with no start time. Sessions with equal start times should keep a fixed order between pages.

All the reading here goes through GetLogsList, which runs SessionHistory with Include on App and calls ToList with no condition. Everything after that is LINQ over an in-memory list. The database is used as a file that is read from start to end, and the filtering, sorting, counting and paging it is good at happen in the service process instead.

The cost depends on the size of the history and not on the question asked. GetPageCount needs one number, yet it materialises every SessionLog and its App to call Count on the list. GetSessionsFiltered needs at most pageSize rows, and GetAvailableLogs needs only the start times. The history presumably only grows: the program calls LogSession from its session service, and each call adds a row. A screen that asks for the page count and then for a page pays the full price twice.

Take 23 sessions, page 3 and a page size of 10. The present lines load 23 rows, sort them, skip 20 and return 3. With the query composed before it runs, the database skips the 20 and sends 3 rows, and the caller sees the same 3 sessions. GetPageCount for the same data still gives ceil(2.3), which is 3, but only the count of 23 crosses over. With a hundred thousand sessions the returned page is still at most ten rows, while today the load is the whole hundred thousand.

The shape I want is a few small private helpers that take an IQueryable of SessionLog and return a narrower one, with each public method opening its own context, composing what it needs and materialising at the end. Passing the queryable in also keeps it clear that the context has to stay open until ToList or Count has run, so the using block belongs in the public method. GetLogsList then has no remaining purpose and goes away.

An alternative is to keep GetLogsList and hold its result between calls. The service is registered as a singleton, so that would be possible, but it would keep the whole history in memory and need invalidating whenever a session is logged. It hides the full load and does not remove it. Asking the database the narrower question is simpler and has no state to go stale.

For the month condition I keep the comparison that is already there, on Started.Value.Year and Started.Value.Month, and place it in the query. A range from the first of the month to the first of the next would be friendlier to an index, but it means building a DateTime from the text. For "2024.13" the present code simply finds nothing and returns an empty list, whereas a DateTime constructor would throw. Comparing the two numbers keeps the empty list, and I see no sign of an index that would justify the extra handling.

The parsing stays as strict as it is: text without a dot or with a non-numeric part still throws. There is one difference between the callers that I must not blur. GetPageCount and GetSessionsFiltered treat both null and the literal text "null" as no filter, while ReadLogsForMonth does not and fails on them. So there are two helpers, one that always filters and one that first checks for the missing month, and ReadLogsForMonth uses the strict one.

Ordering needs more care than it seems. In memory, OrderByDescending on a nullable Started puts missing values last, because null compares lowest. Databases disagree on where nulls go in a descending sort, so I order first by whether Started has a value and then by Started itself. That states the rule outright and does not depend on which provider sits behind the context.

Ties are the second ordering matter. The in-memory sort is stable, so two sessions with the same start keep the order in which they were loaded. A database promises nothing of the kind, and with paging that could show a session on two pages or on none. Ending with ThenBy on Id makes the order total. The unsorted load most likely comes back in key order today, so ascending Id should also match what callers currently see. For the same reason ReadLogsForMonth and GetAvailableLogs order by Id, which turns the customary order into a stated one.

Skip and Take also behave differently once they become SQL. In memory, page 0 with size 10 gives Skip(-10), which skips nothing, so the caller gets the first ten sessions. Sent to a database, a negative offset may be an error. I clamp the offset with Math.Max, so page 0 still yields the first page. A page size of zero or less returns an empty list in memory, but as a SQL limit it may fail or even mean no limit at all, so I return an empty list for it explicitly. That check sits after the query is composed, so a malformed month still throws with such a size, as it does now.

GetAvailableLogs could ask for distinct year and month pairs in SQL, but its summary promises the order first seen, and a plain distinct loses that. Grouping with a minimum Id would restore it at the price of a query that is harder to read and more dependent on the provider. Selecting only the start times that have a value, in Id order, already avoids loading whole rows and applications. The formatting and the duplicate check stay in C#, so the stamps come out exactly as they do today. Starts in 2024.03, 2024.03, none and 2024.04 still give "2024.03" and "2024.04".

Include stays on the two methods that return sessions, because callers receive the objects after the context is disposed and App has to be loaded by then. The count and the month list have no use for App, so they leave it out. I do not switch the reads to no-tracking: that could turn one shared App instance into several equal ones, and it is a separate question from how many rows are fetched.

The point still to be checked is translation. The year and month members, the HasValue ordering and the paging are all ordinary for the common Entity Framework Core relational providers when Started is a DateTime, which it probably is. If the column turned out to be a type the provider cannot sort or take apart, the query would fail when it runs and not at compile time, so the tests should run against the real provider and not an in-memory stand-in.

Those tests should pin the behaviour and not the SQL. I would store 23 sessions, two with equal starts and one with none, and check that pages 1 to 3 together return each session exactly once, with the one lacking a start at the very end. Then page 0 equals page 1, size 0 is empty, "null" equals no month, "2024.13" is empty, and text without a dot throws. Reading App on a returned session after the call confirms that it is still loaded. The opening comment of the file should also say where the narrowing happens, so that the next read method follows the same pattern.

@@ -1,7 +1,8 @@
 /*
  * Records finished sessions and reads them back for browsing. `LogSession` appends each session as
  * YAML to a per-month file and also adds it as a `SessionLog` row. The read methods all query that
- * table: listing months that have sessions, filtering to one month, and paging newest first.
+ * table: listing months that have sessions, filtering to one month, and paging newest first. The
+ * filtering, sorting, counting and paging run in the database, so only the needed rows are loaded.
  * Separately, schedule items are kept in a JSON config collection inside a folder named after the
  * current day.
  */
@@ -137,53 +138,83 @@
             }
         }
 
-        private List<SessionLog> GetLogsList()
+        /// <summary>
+        /// Narrows the query to the sessions started in one month. Expects year.month text as
+        /// produced by `GetAvailableLogs`. A missing dot or a non-numeric part throws; a month
+        /// that does not exist matches nothing.
+        /// </summary>
+        private static IQueryable<SessionLog> FilterByMonth(IQueryable<SessionLog> sessions, string date)
+        {
+            int curr_year = Convert.ToInt32(date.Split('.')[0]);
+            int curr_month = Convert.ToInt32(date.Split('.')[1]);
+
+            return sessions.Where(s => s.Started.HasValue
+                && s.Started.Value.Year == curr_year
+                && s.Started.Value.Month == curr_month);
+        }
+
+        /// <summary>
+        /// Like `FilterByMonth`, but null and the literal text "null" leave the query unfiltered.
+        /// </summary>
+        private static IQueryable<SessionLog> FilterByOptionalMonth(IQueryable<SessionLog> sessions, string date)
+        {
+            if (date == null || date == "null") return sessions;
+
+            return FilterByMonth(sessions, date);
+        }
+
+        /// <summary>
+        /// Databases differ in where they sort nulls, so logs with no `Started` value are put last
+        /// explicitly. `Id` settles equal start times, which keeps the pages from overlapping.
+        /// </summary>
+        private static IQueryable<SessionLog> OrderNewestFirst(IQueryable<SessionLog> sessions)
+        {
+            return sessions.OrderByDescending(s => s.Started.HasValue)
+                .ThenByDescending(s => s.Started)
+                .ThenBy(s => s.Id);
+        }
+
+        /// <summary>
+        /// Returns the distinct year.month stamps of the logged sessions in the order first seen;
+        /// sessions without `Started` are skipped.
+        /// </summary>
+        public List<string> GetAvailableLogs()
+        {
+            var availableDates = new List<string>();
+
+            using (var dataContext = Startup.dataContext)
+            {
+                // Only the start times are read; the order by `Id` defines "first seen".
+                var startTimes = dataContext.SessionHistory
+                    .Where(s => s.Started.HasValue)
+                    .OrderBy(s => s.Id)
+                    .Select(s => s.Started.Value)
+                    .ToList();
+
+                foreach (var started in startTimes)
+                {
+                    var date = started.ToString(@"yyyy.MM");
+                    if (!availableDates.Contains(date))
+                    {
+                        availableDates.Add(date);
+                    }
+                }
+            }
+
+            return availableDates;
+        }
+
+        public List<SessionLog> ReadLogsForMonth(string date)
         {
             using (var dataContext = Startup.dataContext)
             {
                 // `Include` loads each log's `App` so it is available after the context is
                 // disposed.
-                var logs = dataContext.SessionHistory.Include(s => s.App).ToList();
-                return logs;
-            }
-        }
-
-        /// <summary>
-        /// Returns the distinct year.month stamps of the logged sessions in the order first seen;
-        /// sessions without `Started` are skipped.
-        /// </summary>
-        public List<string> GetAvailableLogs()
-        {
-            var logs = GetLogsList();
-            var availableDates = new List<string>();
-
-            foreach (var item in logs)
-            {
-                var date = item.Started?.ToString(@"yyyy.MM");
-                if (date == null)
-                {
-                    continue;
-                }
-                else if (!availableDates.Contains(date))
-                {
-                    availableDates.Add(date);
-                }
-            }
-
-            return availableDates;
-        }
-
-        public List<SessionLog> ReadLogsForMonth(string date)
-        {
-            // Expects year.month text as produced by `GetAvailableLogs`. A missing dot or a
-            // non-numeric part throws.
-            int curr_year = Convert.ToInt32(date.Split('.')[0]);
-            int curr_month = Convert.ToInt32(date.Split('.')[1]);
-
-            var logs = GetLogsList();
-            logs = logs.Where(s => (s.Started.HasValue && s.Started.Value.Month == curr_month && s.Started.Value.Year == curr_year)).ToList();
-            if (logs == null) return new List<SessionLog>();
-            else return logs;
+                return FilterByMonth(dataContext.SessionHistory, date)
+                    .OrderBy(s => s.Id)
+                    .Include(s => s.App)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -192,29 +223,35 @@
         /// </summary>
         public int GetPageCount(int pageSize, string date = null)
         {
-            var logs = new List<SessionLog>();
-
-            if (date == null || date == "null") logs = GetLogsList();
-
-            else logs = ReadLogsForMonth(date);
-
-            return (int)Math.Ceiling(logs.Count() / (double)pageSize);
+            using (var dataContext = Startup.dataContext)
+            {
+                var count = FilterByOptionalMonth(dataContext.SessionHistory, date).Count();
+
+                return (int)Math.Ceiling(count / (double)pageSize);
+            }
         }
 
         public List<SessionLog> GetSessionsFiltered(int page = 1, int pageSize = 10, string date = null)
         {
-            var logs = new List<SessionLog>();
-
-            if (date == null || date == "null") logs = GetLogsList();
-
-            else logs = ReadLogsForMonth(date);
-
-            // Pages are 1-based and newest first: page 3 of size 10 skips 20 and takes 10. Logs
-            // with no `Started` value sort last, since null compares lowest.
-            return logs.OrderByDescending(session => session.Started)
-                .Skip((page - 1) * pageSize)
-                .Take(pageSize)
-                .ToList();
+            using (var dataContext = Startup.dataContext)
+            {
+                var sessions = FilterByOptionalMonth(dataContext.SessionHistory, date);
+
+                // A database may reject such a limit or read it as "no limit".
+                if (pageSize <= 0) return new List<SessionLog>();
+
+                // Pages are 1-based and newest first: page 3 of size 10 skips 20 and takes 10.
+                // A page below 1 skips nothing and so gives the first page.
+                var skipped = Math.Max(0, (page - 1) * pageSize);
+
+                // `Include` loads each log's `App` so it is available after the context is
+                // disposed.
+                return OrderNewestFirst(sessions)
+                    .Skip(skipped)
+                    .Take(pageSize)
+                    .Include(s => s.App)
+                    .ToList();
+            }
         }
     }
 }
